Setting the icon of a document row fails with an exception when the document's name contains a character that Windows forbids in paths, such as a quote, angle bracket or pipe. Such documents should get the icon for their extension like any other, with their displayed name untouched.

The document branch of the icon code treats the row's text as a file name. It hands `listViewItem.Text` to `Path.GetExtension`, and later hands the same text to `FileIcon.GetIcon`. That text is a label, though, and a document name kept on a server can probably hold characters a local path cannot. On the .NET Framework, `Path.GetExtension` throws an `ArgumentException` when its input contains a quote, an angle bracket, a pipe or a control character, so the failure comes before any image key is built.

With "Offer <draft>.docx" the present lines throw at the extension step. With the offending characters taken out, the name used for the lookup is "Offer draft.docx", the extension is ".docx" and the key is "ext_.docx.png", the same key that "report.docx" gets. "report.docx" itself has nothing to take out, so its extension, its key and the name passed on for the icon are what they are today.

I drop the characters instead of replacing them with an underscore, because a stray one can sit inside the extension: a name ending in .pdf followed by a quote should yield ".pdf", not ".pdf_". I use `Path.GetInvalidPathChars` and not the wider file-name set, since the latter also covers slashes and colons. Those pass through `Path.GetExtension` today and can influence its answer, so removing them could alter results that currently work. Catching the exception and falling back to the unknown-document icon would be simpler, but it would discard an extension that is perfectly readable.

Both lookups have to use the cleaned name, because `FileIcon.GetIcon` probably does path work of its own and could trip over the same characters. The row's `Text` is only read, so the user still sees the real name. A name made solely of forbidden characters becomes an empty string, and how `FileIcon.GetIcon` answers that still has to be checked. A test should pin down the resulting `ImageKey` for a name with angle brackets, one with a trailing quote and an ordinary one, and that `Text` is unchanged afterwards.

@@ -226,10 +226,12 @@
                         break;
                     case ItemType.Document:
                         {
+                            var fileName = GetIconFileName(listViewItem.Text);
+
                             // GetExtension keeps the leading dot: "report.docx" gives ".docx" and
                             // the key "ext_.docx.png". A name without an extension gives
                             // "ext_.png".
-                            var extension = Path.GetExtension(listViewItem.Text);
+                            var extension = Path.GetExtension(fileName);
 
                             imageName = string.Format("ext_{0}.png", extension);
 
@@ -241,7 +243,7 @@
                                 break;
                             }
 
-                            var iconImage = FileIcon.GetIcon(listViewItem.Text);
+                            var iconImage = FileIcon.GetIcon(fileName);
 
                             if (iconImage != null)
                             {
@@ -283,6 +285,19 @@
         }
 
         /// <summary>
+        /// GetIconFileName
+        /// </summary>
+        /// <param name="displayName">Document name as shown in the list</param>
+        /// <returns>Name that is safe to use for the icon lookup</returns>
+        private static string GetIconFileName(string displayName)
+        {
+            // A document name may hold characters that the Path methods reject with an
+            // ArgumentException. They are dropped, not replaced, so that a stray one at the end
+            // does not become part of the extension.
+            return string.Concat(displayName.Split(Path.GetInvalidPathChars()));
+        }
+
+        /// <summary>
         /// SetError
         /// </summary>
         /// <param name="listViewItem">ListViewItem</param>
